The pH calculator only uses the textbook approximations. Outside their range the results are chemically impossible, and nothing warns about it. A strong acid with c = 1e-8 mol/l comes out at pH 8. In the Protolysekonstante mode a large constant gives more hydronium than acid was put in.

I want an optional exact calculation that accounts for the incomplete protolysis and the autoprotolysis of water. The result should also show pOH, c(H3O+) and c(OH-). When the approximation is used and differs noticeably from the exact value, the result should say so.

Every mode of BBerechnen_Click works the same way. It turns the inputs into a single p value in pH, converts it with 14 − pH for a base, and writes "pH = " plus the rounded number to LAuswertung. All three formulas are school approximations. A pK of zero or less gives −log10(c). A positive pK gives ½(pK − log10 c). The Dissoziationsgrad mode takes −log10(α·c). The Protolysekonstante mode takes −log10(sqrt(K/c)·c), which is the same as the weak-acid formula with K given directly.

These formulas hold only in a limited range, and the code does not check that range. Take a strong acid at c = 1e-8. The first branch gives −log10(1e-8) = 8, which makes a dilute acid basic. The cause is that the ions from water, about 1e-7 mol/l, are far more than the acid supplies.

The weak formula sqrt(K·c) fails the other way round. Take Kd = 1 with exponent 0 and c = 0.01. It gives sqrt(0.01) = 0.1 mol/l hydronium, ten times the acid concentration, so pH 1. The true value is near 2. A learning aid that shows such numbers without comment is misleading, so both sides of the range need covering.

The approximations are what learners are taught, so I do not want to drop them. I add a check box below RBProtolysekonstante in the "Berechnung" box, labelled "exakt rechnen (mit Autoprotolyse)" and unchecked by default. The approximate results therefore stay the default.

The exact value is computed in every mode regardless of the check box. That way approximation mode can compare its result with the exact one and add a hint line when they differ by more than a fixed tolerance. I pick 0.05 pH units and keep it in a constant next to the water ion product, 1.0e-14.

The exact chemistry comes down to two cases. For a completely protolysed acid, or any source that adds a fixed amount x₀ of ions, the charge balance is x = x₀ + Kw/x. The positive root is x₀/2 + sqrt(x₀²/4 + Kw). This covers the pK ≤ 0 case with x₀ = c and the Dissoziationsgrad case with x₀ = α·c. The degree of dissociation already fixes how much the acid gives off, so only the water has to be added.

For a weak acid with constant K, the balance is x = K·c/(K + x) + Kw/x, which is a cubic. I do not write out the cubic formula. The function g(x) = x − K·c/(K + x) − Kw/x is strictly increasing for positive x, because each of its three terms increases. At x = sqrt(Kw), g is negative: the first and last terms cancel and the middle one is negative. At x = c + sqrt(Kw), g is positive, because K·c/(K + x) < c and Kw/x ≤ sqrt(Kw). So a plain bisection on that interval has exactly one root to find.

Two hundred halvings shrink the interval to far below double precision for any sensible c. Once the bounds are adjacent doubles the loop just marks time, so a fixed count is simpler than a tolerance test. The base case uses the same mathematics, with Kb in place of Ka and OH- in place of H3O+. That fits the existing design, where each branch yields pOH for a base and the 14 − pH conversion happens at the end.

The pK branch needs K = 10^−pK, which I get with Math.Pow. The Protolysekonstante branch already has dK after its mantissa and exponent handling, so I pass it on as it is. The validation, the messages and the early returns in all three branches stay as they are. The exact helpers are only reached after c > 0 and K > 0, or α > 0, have been checked.

One odd input is a huge exponent that makes dK infinite. Then K·c/(K + x) is NaN, the comparison in the bisection is false, and the result drifts to the upper bound c + sqrt(Kw). That is the strong-acid limit, which is more sensible than the −Infinity the approximation produces. With pK very large, Pow gives 0 and the root is sqrt(Kw), which is pH 7.

At the end, dIonen holds the exact concentration and pH holds the approximate p value. From these I compute the exact p value and the absolute difference between the two. If the check box is set, the exact value replaces the approximate one. After that the existing base conversion runs unchanged.

The text is built in a small helper. Its first line is exactly the old one, "pH = " plus Math.Round(pH, iNKomma), so anyone reading just that line sees the same value in approximation mode. Then come pOH = 14 − pH, c(H3O+) = 10^−pH and c(OH-) = 10^(pH − 14). The concentrations are in E format with iNKomma digits and the unit mol/l. Last, and only in approximation mode above the tolerance, comes a line saying by how much the approximation differs, rounded to two places.

The rounding still happens first, so an iNKomma outside 0 to 15 still throws the same ArgumentOutOfRangeException. The comment about that moves into the helper. Because the label now has four or five lines, GBAuswertung takes its width and height from LAuswertung.PreferredSize after each calculation. The width never drops below the existing 200. PreferredSize is used because the label's AutoSize height may not have been updated yet at that point.

Layout: GBAuswahl's height now follows the check box instead of the last radio button. GBSB copies that height, and GBWerte, the button and GBAuswertung are placed relative to it, so they all shift down together. The file header, the class summary about where state lives, and the GBAuswertung sizing comment describe behaviour that changes, so I update them too. Callers only construct the class, read Shown and call Show and Hide, and nothing about those changes.

Worked examples, first in approximation mode. Strong acid with c = 1e-8: today "pH = 8". Afterwards the first line still says 8, the exact concentration is 5e-9 + sqrt(2.5e-17 + 1e-14) ≈ 1.0512e-7, that is pH ≈ 6.978, and a hint reports a difference of 1.02. With the check box set, the first line reads 6.98 at two decimals. Kd = 1, exponent 0, c = 0.01: today pH 1. The exact root of x² + x − 0.01 ≈ 0 is about 9.902e-3, that is pH ≈ 2.004, so approximation mode shows pH 1 and a hint of about 1.

For pK = 4.75 and c = 0.1, the approximation gives 2.875 and the exact value is about 1.3245e-3 mol/l, that is 2.878. The difference of 0.003 is under the tolerance, so no hint appears. A test should pin down these three cases in both modes. It should also check that a base produces 14 minus the acid value, and that the first output line in approximation mode keeps the old format.

@@ -3,7 +3,9 @@
  * control, Show puts the top-level boxes and the button on a host control, and Hide takes them off
  * again. The calculation radio buttons decide which inputs sit in the "Werte" box, and the
  * acid/base buttons set bSaeure. BBerechnen_Click reads those inputs for the checked mode,
- * computes pH and writes the rounded result to LAuswertung.
+ * computes pH either with the textbook approximation or, when CBExakt is checked, exactly with
+ * the autoprotolysis of water, and writes pH, pOH and both ion concentrations to LAuswertung.
+ * In approximation mode a hint is added when the approximation deviates noticeably.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,8 @@
 namespace Berechnungen.pH_Wert
 {
 	/// <summary>
-	/// State is kept between events in two places: which calculation radio button is checked, and
-	/// bSaeure. BBerechnen_Click reads both.
+	/// State is kept between events in three places: which calculation radio button is checked,
+	/// whether CBExakt is checked, and bSaeure. BBerechnen_Click reads all three.
 	/// </summary>
 	class PH_Wert
 	{
@@ -58,6 +60,10 @@
 		/// </summary>
 		RadioButton RBBase;
 		/// <summary>
+		/// Auswahl exakte Rechnung statt Näherung.
+		/// </summary>
+		CheckBox CBExakt;
+		/// <summary>
 		/// Textfenster pKS/pKB.
 		/// </summary>
 		TextBox TBpK;
@@ -116,6 +122,14 @@
 		/// Zustand: Säure? true=Säure, false=Base
 		/// </summary>
 		bool bSaeure = true;
+		/// <summary>
+		/// Ionenprodukt des Wassers in mol²/l².
+		/// </summary>
+		const double dKw = 1.0e-14;
+		/// <summary>
+		/// Größte Abweichung zwischen Näherung und exakter Rechnung, die ohne Hinweis bleibt.
+		/// </summary>
+		const double dMaxAbweichung = 0.05;
 		#endregion
 
 		/// <summary>
@@ -136,9 +150,11 @@
 			RBProtolysekonstante = new RadioButton() { Left = 10, Top = RBDissoziationsgrad.Top + RBDissoziationsgrad.Height + 10, AutoSize = true, Text = "Protolysekonstante", Checked = false };
 			RBProtolysekonstante.Click += new EventHandler(RBAuswahl_Click);
 			GBAuswahl.Controls.Add(RBProtolysekonstante);
-			// The box height comes from the bottom edge of its last radio button plus 20 pixels of
-			// padding.
-			GBAuswahl.Height = RBProtolysekonstante.Top + RBProtolysekonstante.Height + 20;
+			// The check box sits below the last radio button. The box height comes from its bottom
+			// edge plus 20 pixels of padding.
+			CBExakt = new CheckBox() { Left = 10, Top = RBProtolysekonstante.Top + RBProtolysekonstante.Height + 10, AutoSize = true, Text = "exakt rechnen (mit Autoprotolyse)", Checked = false };
+			GBAuswahl.Controls.Add(CBExakt);
+			GBAuswahl.Height = CBExakt.Top + CBExakt.Height + 20;
 			GBAuswahl.Width = 275;
 
 			// This box sits 10 pixels to the right of GBAuswahl and takes its top and height, so
@@ -190,7 +206,8 @@
 			GBAuswertung.Controls.Add(LAuswertung);
 			GBAuswertung.Width = 200;
 			// The height is twice the label's Top plus its height, which leaves the same margin
-			// below the label as above it.
+			// below the label as above it. BBerechnen_Click sets width and height again from the
+			// label's preferred size, because the result has several lines.
 			GBAuswertung.Height = LAuswertung.Top * 2 + LAuswertung.Height;
 		}
 
@@ -291,7 +308,10 @@
 			INIFile ini = new INIFile(@"dateien\ini\einstellungen.ini", false);
 			int iNKomma = Convert.ToInt32(ini.GetValue("opt_Nachkommastellen", "pH", false));
 
+			// pH holds the approximate p value of the branch, dIonen the exact concentration of
+			// H3O+ (acid) or OH- (base) in mol/l.
 			double pH = 0.0;
+			double dIonen = 0.0;
 
 			if (RBStoffmengenkonzentration.Checked)
 			{
@@ -322,13 +342,17 @@
 				// A pK of zero or less selects the strong electrolyte formula pH = -log10(c), so c
 				// = 0.01 gives 2. Otherwise the weak formula ½(pK - log10 c) applies, so pK = 4.75
 				// and c = 0.1 give ½(4.75 + 1) = 2.875.
+				// dIonen receives the exact concentration for the same case, with K = 10^-pK in the
+				// weak case. For pK = 4.75 and c = 0.1 it is about 1.3245e-3, i.e. about 2.878.
 				if (dpKS <= 0.0)
 				{
 					pH = -System.Math.Log10(dValue);
+					dIonen = IonenStark(dValue);
 				}
 				else
 				{
 					pH = 0.5 * (dpKS - System.Math.Log10(dValue));
+					dIonen = IonenSchwach(System.Math.Pow(10.0, -dpKS), dValue);
 				}
 			}
 			else if (RBDissoziationsgrad.Checked)
@@ -362,8 +386,10 @@
 					return;
 				}
 				// The hydronium concentration is taken as α times c. With Wert = 0.01 and c = 0.1
-				// the result is -log10(0.001) = 3.
+				// the result is -log10(0.001) = 3. The exact value adds the ions from the water on
+				// top of α·c, which only matters when α·c is very small.
 				pH = -System.Math.Log10(TBDisso.Wert * dValue);
+				dIonen = IonenStark(TBDisso.Wert * dValue);
 			}
 			else if (RBProtolysekonstante.Checked)
 			{
@@ -414,8 +440,20 @@
 					dK *= dFaktor;
 				}
 				// The expression sqrt(K/c)·c equals sqrt(K·c). With K = 1.8e-5 and c = 0.1 that is
-				// sqrt(1.8e-6) ≈ 1.342e-3, so pH ≈ 2.87.
+				// sqrt(1.8e-6) ≈ 1.342e-3, so pH ≈ 2.87. For large K this approximation can exceed
+				// c: K = 1 and c = 0.01 give 0.1. The exact value stays below c + sqrt(Kw).
 				pH = -System.Math.Log10(System.Math.Sqrt(dK / dValue) * dValue);
+				dIonen = IonenSchwach(dK, dValue);
+			}
+
+			// Every branch has produced the approximate p value in pH and the exact ion
+			// concentration in dIonen. Their difference is kept for the hint in approximation
+			// mode; in exact mode the exact p value replaces the approximate one.
+			double dpExakt = -System.Math.Log10(dIonen);
+			double dAbweichung = System.Math.Abs(dpExakt - pH);
+			if (CBExakt.Checked)
+			{
+				pH = dpExakt;
 			}
 
 			// For a base each branch yields pOH, which is converted using pH + pOH = 14. For
@@ -424,9 +462,77 @@
 			{
 				pH = 14.0 - pH;
 			}
+			LAuswertung.Text = Auswertung(pH, iNKomma, dAbweichung, !CBExakt.Checked);
+			// The label grows with the extra lines, so the box follows its preferred size and
+			// never becomes narrower than before.
+			GBAuswertung.Width = System.Math.Max(200, LAuswertung.Left * 2 + LAuswertung.PreferredSize.Width);
+			GBAuswertung.Height = LAuswertung.Top * 2 + LAuswertung.PreferredSize.Height;
+		}
+
+		/// <summary>
+		/// Ergebnistext mit pH, pOH und den Ionenkonzentrationen erstellen.
+		/// </summary>
+		/// <param name="pH">pH-Wert.</param>
+		/// <param name="iNKomma">Nachkommastellen.</param>
+		/// <param name="dAbweichung">Abweichung der Näherung vom exakten Wert.</param>
+		/// <param name="bNaeherung">Wurde mit der Näherung gerechnet?</param>
+		/// <returns>Text für die Auswertung.</returns>
+		private string Auswertung(double pH, int iNKomma, double dAbweichung, bool bNaeherung)
+		{
 			// Math.Round throws ArgumentOutOfRangeException when iNKomma is outside 0 to 15, so
-			// the setting must stay in that range.
-			LAuswertung.Text = "pH = " + Convert.ToString(System.Math.Round(pH, iNKomma));
+			// the setting must stay in that range. The first line keeps the former result text.
+			string sText = "pH = " + Convert.ToString(System.Math.Round(pH, iNKomma));
+			sText += Environment.NewLine + "pOH = " + Convert.ToString(System.Math.Round(14.0 - pH, iNKomma));
+			sText += Environment.NewLine + "c(H3O+) = " + System.Math.Pow(10.0, -pH).ToString("E" + iNKomma) + " mol/l";
+			sText += Environment.NewLine + "c(OH-) = " + System.Math.Pow(10.0, pH - 14.0).ToString("E" + iNKomma) + " mol/l";
+			if (bNaeherung && dAbweichung > dMaxAbweichung)
+			{
+				sText += Environment.NewLine + "Hinweis: Die Näherung weicht um " + Convert.ToString(System.Math.Round(dAbweichung, 2)) + " vom exakten Wert ab.";
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Exakte Ionenkonzentration bei fest vorgegebener Abgabe x0 (starke Säure/Base oder α·c),
+		/// einschließlich Autoprotolyse des Wassers.
+		/// </summary>
+		/// <param name="dX0">Vom Protolyten abgegebene Ionen in mol/l.</param>
+		/// <returns>c(H3O+) bzw. c(OH-) in mol/l.</returns>
+		private static double IonenStark(double dX0)
+		{
+			// Positive root of x² - x0·x - Kw = 0, which follows from x = x0 + Kw/x. For
+			// x0 = 1e-8 this is about 1.0512e-7 instead of 1e-8.
+			return dX0 / 2.0 + System.Math.Sqrt(dX0 * dX0 / 4.0 + dKw);
+		}
+
+		/// <summary>
+		/// Exakte Ionenkonzentration eines schwachen Protolyten mit Konstante K,
+		/// einschließlich Autoprotolyse des Wassers.
+		/// </summary>
+		/// <param name="dK">Säure- bzw. Basenkonstante.</param>
+		/// <param name="dC">Stoffmengenkonzentration in mol/l.</param>
+		/// <returns>c(H3O+) bzw. c(OH-) in mol/l.</returns>
+		private static double IonenSchwach(double dK, double dC)
+		{
+			// The charge balance x = K·c/(K + x) + Kw/x has exactly one positive root, because
+			// x - K·c/(K + x) - Kw/x rises strictly. It is negative at sqrt(Kw) and positive at
+			// c + sqrt(Kw), so bisection on that interval always finds it.
+			double dUnten = System.Math.Sqrt(dKw);
+			double dOben = dC + System.Math.Sqrt(dKw);
+			for (int i = 0; i < 200; i++)
+			{
+				double dMitte = 0.5 * (dUnten + dOben);
+				double dRest = dMitte - dK * dC / (dK + dMitte) - dKw / dMitte;
+				if (dRest > 0.0)
+				{
+					dOben = dMitte;
+				}
+				else
+				{
+					dUnten = dMitte;
+				}
+			}
+			return 0.5 * (dUnten + dOben);
 		}
 	}
 }
